The startup diagnostics stop listing dependencies at the first one that cannot be loaded. If, say, Telerik.OpenAccess is not installed or has a broken copy, the assemblies after it are never reported. The missing assembly is also not named in the init log; the failure is passed to the error handling service as if startup had gone wrong. A missing or unloadable dependency should appear in the dependency list as an entry of its own, and every remaining dependency should still be reported. Anything else that goes wrong should still be handled as it is today.

The task logs a block of OS facts and then four dependency versions, all inside one try/catch. Each dependency is fetched with Assembly.Load followed by an `if (asm != null)` check. Assembly.Load never returns null, though. When the assembly is missing it throws FileNotFoundException, and when a copy exists but cannot be loaded it throws FileLoadException or BadImageFormatException. The null checks are therefore dead. The first failing load jumps straight to the outer catch, which passes the exception to IErrorHandlingService. The comment above the first load even states this: the list ends there. That is the bug. The section exists to show which dependencies this installation resolves, and it goes quiet at the one moment that information matters most.

Take the case where Telerik.OpenAccess cannot be found. Today the log shows the Telerik.Reporting and Telerik.Windows.Controls versions. The OpenAccess load then throws FileNotFoundException, the error handling service receives it with no context, and Melririx.Utils is never mentioned. After the fix the log reads "Telerik.OpenAccess Version: not found" in the same place in the list, Melririx.Utils is still logged with its version and processor architecture, and the error handling service is not involved. When all four assemblies load, the output is identical to today's, line for line.

I want each load to fail on its own. A small private static helper in the class can wrap Assembly.Load and catch only the load-failure exceptions. It logs a line in the existing "{name} Version: ..." shape and returns null. The existing `if (asm != null)` guards then become meaningful, and the four call sites only change which method they call. The helper logs the failure itself, so the callers need no else branches.

One alternative is to wrap each of the four loads in its own try/catch inline. That repeats the same catch blocks four times in an already repetitive method. Another is to catch everything inside the helper. That would hide real faults, such as an invalid name, from the error handling service. I catch exactly three types. FileNotFoundException is logged as "not found". FileLoadException and BadImageFormatException are logged as "could not be loaded" together with the exception message, because in those cases a file exists and the reason is the useful part. Anything else still propagates to the outer catch and behaves as before. The OS section is untouched, so a failure in GetOSName still skips the dependency list. That is a separate concern from this task.

FileNotFoundException and FileLoadException live in System.IO, so the file needs that using directive. Multiple catch blocks fall through to a single `return null` after the try. This avoids exception filters, so the code stays in the older C# style the file already uses with string.Format. The comment claiming that a throw ends the dependency list becomes false and has to be rewritten to describe the new behaviour. The comment about loading by simple name stays true. The outer catch and its remark about the missing context message are unaffected.

Edge cases: a dependency can be present but built for another architecture. The BadImageFormatException branch covers that and logs the message. The same name is never loaded twice, and the order of the log lines is unchanged. Callers only register the task through StartupManager.RegisterStartupTask and await the returned Task, so the public surface, the class name and Execute's signature all stay the same.

A test should run the task with one of the middle assemblies unavailable. It should assert that the "not found" line appears for that assembly and that the version line for every later assembly still appears. It should also check that IErrorHandlingService.Handle is not called. A second case should have GetOSName throw and confirm that Handle still receives that exception, so non-load failures keep their current path.

@@ -5,6 +5,7 @@
  * the task still completes normally.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using MisaDex.Infrastructure.Constants;
@@ -15,6 +16,28 @@
 {
     internal class DiagInfoStartupTask : IStartupTask
     {
+        private static Assembly TryLoadDependency(string assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                LoggingBase.Log(LoggingTag.Init, string.Format("{0} Version: not found", assemblyName));
+            }
+            catch (FileLoadException ex)
+            {
+                LoggingBase.Log(LoggingTag.Init, string.Format("{0} Version: could not be loaded ({1})", assemblyName, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                LoggingBase.Log(LoggingTag.Init, string.Format("{0} Version: could not be loaded ({1})", assemblyName, ex.Message));
+            }
+
+            return null;
+        }
+
         public Task Execute()
         {
             return Task.Factory.StartNew(() =>
@@ -34,23 +57,23 @@
                     LoggingBase.Log(LoggingTag.Init, string.Format("Service pack: {0}", Environment.OSVersion.ServicePack));
 
                     LoggingBase.Log(LoggingTag.Init, "Dependencies:");
-                    // Load throws when the assembly cannot be found, which ends the dependency
-                    // list here.
-                    var asm = Assembly.Load("Telerik.Reporting");
+                    // A dependency that cannot be found or loaded is logged as such and yields
+                    // null, so the remaining dependencies are still listed.
+                    var asm = TryLoadDependency("Telerik.Reporting");
                     if (asm != null)
                         LoggingBase.Log(LoggingTag.Init, string.Format("Telerik.Reporting Version: {0}", asm.GetName().Version.ToString()));
 
-                    asm = Assembly.Load("Telerik.Windows.Controls");
+                    asm = TryLoadDependency("Telerik.Windows.Controls");
                     if (asm != null)
                         LoggingBase.Log(LoggingTag.Init, string.Format("Telerik.Windows.Controls Version: {0}", asm.GetName().Version.ToString()));
 
-                    asm = Assembly.Load("Telerik.OpenAccess");
+                    asm = TryLoadDependency("Telerik.OpenAccess");
                     if (asm != null)
                         LoggingBase.Log(LoggingTag.Init, string.Format("Telerik.OpenAccess Version: {0}", asm.GetName().Version.ToString()));
 
                     // Each load uses only the simple name, so the version logged is whichever copy
                     // the runtime resolves for this application.
-                    asm = Assembly.Load("Melririx.Utils");
+                    asm = TryLoadDependency("Melririx.Utils");
                     if (asm != null)
                         LoggingBase.Log(LoggingTag.Init, string.Format("Melririx.Utils Version: {0}, {1}", asm.GetName().Version.ToString(), asm.GetName().ProcessorArchitecture.ToString()));
                 }
